Serial numbers and IMEIs are often pasted with spaces, and the remote-unit search takes those spaces literally: they count towards the minimum keyword length and stay in the keyword. A screen hosting the search should be able to opt in to having whitespace ignored, with the keyword box then showing the cleaned text, so that grouped numbers can be searched as pasted. Screens that do not opt in must behave as today.

The search validates the keyword exactly as typed. The length check compares `SearchKeyword.Length` with `SearchKeywordMinLength`, and the `SearchKeyword` setter stores whatever it receives, so nothing at either point drops whitespace. That hurts twice. A number pasted in groups keeps its gaps, and a stored serial number or IMEI probably has none, so the search most likely misses. A keyword that is really too short can also reach the minimum on its spaces alone.

With a minimum of 5, "12 34" has length 5 and passes today. With the option on it becomes "1234", has length 4 and gets the existing minimum-length alert. A pasted "3512 3456 7890" is 14 characters now and passes with its spaces kept; with the option on it becomes the 12 characters "351234567890" and passes in that form. With the option off, both inputs go through the same comparison with the same values as before.

I make this an opt-in property, `IsKeywordSpaceIgnored`, which starts as false. Always stripping would be shorter, but several screens create this view model, and some kinds of key may legitimately contain a space, which I can't rule out from here. The callers build it from the customer information and themselves, so a settable property lets one of them opt in without touching the constructor. I remove all whitespace and not just the ends, because `Trim` would leave the gaps between digit groups, which is the main case. Hyphens stay, since they may be a meaningful part of a UUID.

The cleaned text goes back into `SearchKeyword` instead of a local variable. The length check then measures the cleaned value, and the query condition, which is probably built from the same property further on, should pick it up without a second cleaning step; that is worth confirming. It also means a bound text box shows what is actually searched. The box changes even when the cleaned keyword is then rejected as too short, which I find acceptable because the user sees the text that the alert is about. `Length` is already read here without a null guard, so a null keyword must have been turned away earlier, and the cleaning can rely on the same thing. The comment above the length check says that spaces count, which stays true only with the option off, so it has to say so.

A test should pin down both settings. With the option off, "12 34" against a minimum of 5 passes and `SearchKeyword` is unchanged. With it on, the same input is rejected and the property reads "1234", while "3512 3456 7890" passes and reads "351234567890". Leading and trailing whitespace, tabs included, deserves a case, and so does a keyword with no whitespace, which must come out identical under both settings.

@@ -386,6 +386,25 @@
         }
 
         /// <summary>
+        /// 검색어 공백 무시 여부 True=공백 제거 후 검색 / False(기본값)=입력된 그대로 검색
+        /// </summary>
+        private bool _isKeywordSpaceIgnored = false;
+        /// <summary>
+        /// 검색어 공백 무시 여부를 가져오거나 설정합니다.
+        /// True=공백 제거 후 검색 / False(기본값)=입력된 그대로 검색
+        /// </summary>
+        public bool IsKeywordSpaceIgnored
+        {
+            // Read by OnSearchCommand when a search starts. Changing it does not touch a keyword
+            // that is already entered.
+            get { return _isKeywordSpaceIgnored; }
+            set
+            {
+                _ = SetProperty(ref _isKeywordSpaceIgnored, value);
+            }
+        }
+
+        /// <summary>
         /// 검색어 최소 길이 (register)는 5 이상 
         /// </summary>
         private int _SearchKeywordMinLength = 3;
@@ -575,8 +594,17 @@
                 }
 
 
-                // The length check counts raw characters, including spaces. Example: with a
-                // minimum of 5, "12 34" has length 5 and passes, while "1234" fails.
+                // Numbers are often pasted in groups, such as "3512 3456 7890". When the host opts
+                // in, all whitespace is removed and the result is written back, so the user sees
+                // the keyword that is really checked and searched.
+                if (IsKeywordSpaceIgnored)
+                {
+                    SearchKeyword = string.Concat(SearchKeyword.Where(c => char.IsWhiteSpace(c) == false));
+                }
+
+                // Unless IsKeywordSpaceIgnored is set, the length check counts raw characters,
+                // including spaces. Example: with a minimum of 5, "12 34" has length 5 and passes.
+                // With the option on it has become "1234" here and fails.
                 if (SearchKeyword.Length < SearchKeywordMinLength)
                 {
                     DialogManager.Alert(Overlay, $"검색 키워드가 유효하지 않습니다! (최소길이 {SearchKeywordMinLength}자 이상)");
